The rectangle-averaging routine only gives right colours for a narrow set of bitmaps and rectangles. It assumes three or four bytes per pixel, so 32-bit RGB, indexed, 16-bit and 48/64-bit images produce garbage. A rectangle that runs past the right edge silently picks up pixels from the next row. A rectangle with fractional edges sums more pixels than it divides by. Large areas can overflow the sums. The method is public and should return the true average colour of whatever part of the rectangle lies inside any bitmap. Results for the existing cropped-photo path must stay the same.

CalculateColorIndexOfRectInPhoto locks the whole bitmap in its own pixel format. It decides on three or four bytes per pixel from the Alpha flag alone, copies Math.Abs(Stride) * height bytes starting at Scan0 into one array, and walks the rectangle with integer loops. The loop for i starts at (int)rct.Y and runs while i < rct.Bottom, and the loop for x does the same between rct.X and rct.Right. Each pixel offset is i * Stride + x * cChannels, and any index outside the array is swallowed by an empty catch. The divisor is rct.Width * rct.Height. At the end the whole array is copied back into the bitmap, although nothing in it has changed.

Several things go wrong here, and all of them come from the method guessing at the memory layout instead of asking for a known one. The byte count is only right for 24bppRgb and for the 32-bit alpha formats. Format32bppRgb has no Alpha flag, so it gets three bytes per 4-byte pixel and starts reading the padding byte as blue from the second pixel on. 8bppIndexed, the 16-bit formats and 48bppRgb are just as wrong. 64bppArgb has the flag but uses eight bytes per pixel. A negative stride also breaks the single bulk copy, because Scan0 then points at the last row in memory and the copy would run off the end.

The rectangle handling is wrong in its own way. Take a 4x4 24-bit bitmap, where the stride is 12, and the rectangle X=2, Y=0, Width=4, Height=1. Today x runs over 2, 3, 4 and 5. The offsets for 4 and 5 are 12 and 15, which are pixels 0 and 1 of the second row. Nothing throws, so two wrong pixels go into the sum and the result is divided by 4. Only offsets outside the array are caught, and even those still count in the divisor.

Fractional rectangles are worse. For X=0.5, Y=0.5, Width=2, Height=2 on an all-white picture, both loops visit 0, 1 and 2, so nine pixels are summed and sumR is 2295. The divisor is 4, 2295/4 is 573.75 and rounds to 574, and the byte cast wraps that to 62. A white area comes back as dark grey.

The sums are int. Each channel can reach 255 per pixel, so they overflow once the area passes 8,421,504 pixels.

I considered keeping the own-format lock and deriving bytes per pixel from Image.GetPixelFormatSize. That still leaves indexed formats needing a palette lookup, 16-bit formats needing bit unpacking, and 48/64-bit formats needing a different scale. Instead I lock with PixelFormat.Format32bppArgb, which makes GDI+ convert any stored format on the way out. Every pixel then arrives as four bytes in the order B, G, R, A, and cChannels becomes a constant 4. The lock is also ReadOnly, which lets the pointless copy back go away while the UnlockBits call stays where it is. One side effect: for premultiplied sources the converted bytes are probably un-premultiplied, so semi-transparent PArgb pixels will average slightly differently than the premultiplied bytes read today. I think that is the more correct colour.

For the rectangle, I first turn it into the whole pixels it touches. The left and top edges use (int)rct.X and (int)rct.Y, and the right and bottom edges use Math.Ceiling, which matches the columns and rows the current loops visit. I then intersect that with the bitmap bounds using Rectangle.Intersect. Only the intersected area is locked, and each row is copied separately from IntPtr.Add(srcScan0, i * Stride). That never reads padding, never wraps into the next row, and follows a negative stride correctly. The sums become long, and the divisor becomes the number of pixels actually summed, area.Width * area.Height, as a long. The float averaging lines stay unchanged, so rounding for ordinary inputs is exactly what it is today.

With these rules the 4x4 example locks (2, 0, 2, 1) and divides the sum of two real pixels by 2. The fractional white example locks a 3x3 area, divides 2295 by 9 and gets 255.

There are a few edge cases. A Rect.Empty has infinite coordinates, so the (int) casts would be meaningless, and I return a zeroed colour before computing anything. An intersection with no width or height, such as a rectangle wholly outside the picture, returns the same zeroed colour. Today those cases end in a zero sum, wrapped pixels from other rows, or a NaN cast to byte, which is unspecified. Black with A left at 0 is what the existing Color initializer already produces, so the shape of the result does not change. Rectangles with a negative X are clipped at column 0, whereas the truncating cast only starts the current loops at column 0 when X is above -1; further left they visit negative columns.

The only known caller, CalculateColorIndexOfCroppedPhoto, draws into a new Bitmap of the target size. That bitmap is Format32bppArgb by default, and the caller passes a rectangle covering exactly that bitmap. It therefore gets the same bytes, the same pixel count and the same averages as before. The one difference is that very large target sizes no longer overflow. MosaicMaker calls it with a bitmap and a size and keeps getting the colour it gets now. Besides the method body, only the header comment needs updating, because it still describes the full-array copy.

Tests should pin down several things. A Format32bppRgb and an 8bppIndexed bitmap of one solid colour should average to that colour. A rectangle overhanging the right edge of a 24-bit bitmap whose next row differs should return only the first row's colour. The 0.5-offset white case should return 255 instead of 62. A rectangle entirely outside the bitmap should return zeros. A 32bppArgb bitmap averaged over its full bounds should give the same value as today's code.

@@ -1,8 +1,9 @@
 /*
  * Reduces a photo to one average colour. CalculateColorIndexOfCroppedPhoto scales the source so it
  * fully covers the target size, centre-crops it into a new bitmap and passes that bitmap to
- * CalculateColorIndexOfRectInPhoto. That method locks the pixels, copies them into a byte array
- * and averages the red, green and blue bytes over a rectangle.
+ * CalculateColorIndexOfRectInPhoto. That method clips the rectangle to the bitmap, reads the
+ * pixels of the clipped area as 32-bit B, G, R, A whatever the stored pixel format is, and
+ * averages the red, green and blue bytes over the pixels actually read.
  */
 using System;
 using System.Drawing;
@@ -44,54 +45,56 @@
 
         public static System.Windows.Media.Color CalculateColorIndexOfRectInPhoto(Bitmap srcPict, Rect rct)
             {
-            System.Drawing.Imaging.BitmapData bitmapData = srcPict.LockBits(new Rectangle(0, 0, srcPict.Width, srcPict.Height),
-                System.Drawing.Imaging.ImageLockMode.ReadWrite, srcPict.PixelFormat);
-            
-            // True when the pixel format has the Alpha flag, which selects four bytes per pixel
-            // instead of three.
-            bool isAlpha = srcPict.PixelFormat == (srcPict.PixelFormat | System.Drawing.Imaging.PixelFormat.Alpha);
+            // Only whole pixels that the rectangle touches and that lie inside the picture are
+            // read. A pixel counts when any part of it falls inside the rectangle, so X = 0.5 with
+            // Width = 2 covers columns 0, 1 and 2, and columns or rows beyond the picture are
+            // dropped instead of wrapping into the next row.
+            if (rct.IsEmpty)
+                return new System.Windows.Media.Color();
 
-            int cChannels = 3;
-            if (isAlpha) cChannels = 4;  
- 
-            int height = srcPict.Height;
-            int numBytes = Math.Abs(bitmapData.Stride) * height; 
-            byte[] argbValues = new byte[numBytes];
+            int left = (int)rct.X;
+            int top = (int)rct.Y;
+            Rectangle area = Rectangle.Intersect(new Rectangle(0, 0, srcPict.Width, srcPict.Height),
+                new Rectangle(left, top, (int)Math.Ceiling(rct.Right) - left, (int)Math.Ceiling(rct.Bottom) - top));
+
+            if (area.Width <= 0 || area.Height <= 0)
+                return new System.Windows.Media.Color();
+
+            // Locking as Format32bppArgb has GDI+ convert every other format, indexed, 16, 24,
+            // 48 and 64 bits included, so each pixel arrives as four bytes B, G, R, A.
+            System.Drawing.Imaging.BitmapData bitmapData = srcPict.LockBits(area,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            const int cChannels = 4;
+            int rowLength = area.Width * cChannels;
+            byte[] rowValues = new byte[rowLength];
             
             IntPtr srcScan0 = bitmapData.Scan0;
 
-            // Copy the RGB values into the array. 
-            System.Runtime.InteropServices.Marshal.Copy(srcScan0, argbValues, 0, argbValues.Length); 
-            int i, x, sumR = 0, sumG = 0, sumB = 0;
-            
-            for (i = (int)rct.Y; i < rct.Bottom; i++)
+            long sumR = 0, sumG = 0, sumB = 0;
+
+            for (int i = 0; i < area.Height; i++)
             {
-                for (x = (int)rct.X; x < rct.Right; x++)
+                // Each row is copied on its own from Scan0 plus i strides, so row padding is never
+                // read and the negative stride of a bottom-up bitmap is followed as well.
+                System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(srcScan0, i * bitmapData.Stride), rowValues, 0, rowLength);
+
+                for (int x = 0; x < rowLength; x += cChannels)
                 {
-                    try
-                    {
-                    // Rows are addressed by Stride, which includes any row padding, so offsets
-                    // stay correct for any width.
-                    int pt = i * bitmapData.Stride + x * cChannels;
 
                     // Bytes are read in memory order B, G, R.
-                    sumB += argbValues[pt];
-                    sumG += argbValues[pt + 1];
-                    sumR += argbValues[pt + 2];
-                    }
-                    catch { }
+                    sumB += rowValues[x];
+                    sumG += rowValues[x + 1];
+                    sumR += rowValues[x + 2];
                 }
             }
 
-            // The divisor is the full rectangle area, including any pixels skipped by the catch
-            // above.
-            int count = (int)(rct.Width * rct.Height);
+            // The divisor is the number of pixels actually summed, which is the clipped area.
+            long count = (long)area.Width * area.Height;
 
             byte avgR = (byte)Math.Round((sumR + 0f) / (count + 0f));
             byte avgG = (byte)Math.Round((sumG + 0f) / (count + 0f));
             byte avgB = (byte)Math.Round((sumB + 0f) / (count + 0f));
-
-            System.Runtime.InteropServices.Marshal.Copy(argbValues, 0, srcScan0, argbValues.Length);
 
             srcPict.UnlockBits(bitmapData);
 
